On the hero change screen, the gold description for a Legend hero ends with the player's balance and never says when the change count will reset. Players should see the time left there, kept current while they look, so they can judge whether waiting is worthwhile.

The gold description finishes by appending strPossessionGold on its own line, and nothing after that mentions the reset. Update does know about it: it compares m_dtChangeCareRemainTime with the current time, and once that time has passed it sets a non-zero m_iHeroChangeCount to 0 and calls SetDescription again. So the text is rebuilt when the count is cleared, without any advance notice to the player. Only Legend heroes take the count into their price, so they are the only ones for whom this time matters.

I append the remaining time as a further line after the balance, only when iChangeCount is above 0 and the time left is positive. With a count of 0 there is nothing to wait for. A line written once would go stale, so Update has to refresh it, but rebuilding the label on every frame would waste work. I therefore have SetDescription remember the Seconds value it last displayed, and Update rebuilds only when that value differs. Recording it where the text is written, and not in Update, means a rebuild from any other caller keeps the two in step.

Take a Legend hero with a count of 3 and 10 minutes 5 seconds left. Today the text stops at the balance and Update does nothing, because TotalSeconds is not below 0. With the change, a line built from 0 days, 0 hours, 10 minutes and 5 seconds follows the balance, and when Seconds becomes 4 the text is built again. Once the time has passed, the existing branch still clears the count and rebuilds the text, and with a count of 0 the extra line is gone.

Update must also tolerate having no selected hero, so it checks _co before reading the grade. The once-a-second rebuild goes through all of SetDescription, so the balance is read afresh too, which seems harmless. It still has to be checked that the Full_Remain_Time wording reads well on a line of its own and that the label has room for it. A test should pin down that the line appears for a Legend hero with a positive count, is absent for other grades and for a count of 0, follows the seconds, and disappears at the reset.

@@ -38,6 +38,9 @@
 	
 	private UILabel _scDescription;
 	
+	//설명에 마지막으로 표시한 남은 시간의 초
+	private int _iRemainSecond = -1;
+	
 	public fcCharacterObject p_co
 	{
 		get { return _co; }
@@ -141,6 +144,16 @@
 				strPossessionGold = strPossessionGold.Replace("{gold}",fcGAME_TYPE.ConvertNumberToString(fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold));
 			
 				_scDescription.text += "\n" +	strPossessionGold;
+				
+				// iChangeCount is above 0 only for Legend heroes, whose price drops at the reset.
+				TimeSpan ts = fcSingleton<fcPlayerInfo>.Instance.m_dtChangeCareRemainTime - DateTime.Now;
+				if(iChangeCount > 0 && ts.TotalSeconds > 0)
+				{
+					_iRemainSecond = ts.Seconds;
+					_scDescription.text += "\n" + fcSingleton<fcGameText>.Instance.GetTimeString(
+						fcSingleton<fcGameText>.Instance.GetText("Full_Remain_Time"),
+						ts.Days, ts.Hours, ts.Minutes, ts.Seconds, false);
+				}
 				#endregion
 			}
 		}
@@ -323,12 +336,13 @@
 	/// <summary>
 	/// Runs every frame. Once the reset time has passed, a non-zero change count is cleared and the
 	/// description is rebuilt. The count check keeps the text from being rebuilt on every frame
-	/// after that.
+	/// after that. Until then, the description of a Legend hero with a non-zero count is rebuilt
+	/// whenever the displayed second changes.
 	/// </summary>
 	public void Update()
 	{
-		if((fcSingleton<fcPlayerInfo>.Instance.m_dtChangeCareRemainTime 
-			- DateTime.Now).TotalSeconds < 0)
+		TimeSpan ts = fcSingleton<fcPlayerInfo>.Instance.m_dtChangeCareRemainTime - DateTime.Now;
+		if(ts.TotalSeconds < 0)
 		{
 			if(fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount  > 0)
 			{
@@ -336,5 +350,10 @@
 				SetDescription(_co);
 			}
 		}
+		else if(_co != null && _co.p_eGrade == fcE_GRADE_TYPE.Legend
+			&& fcSingleton<fcPlayerInfo>.Instance.m_iHeroChangeCount > 0 && ts.Seconds != _iRemainSecond)
+		{
+			SetDescription(_co);
+		}
 	}
 }
